The uGUI analog joystick can only be fully shown or switched off. When it is hidden its Images are disabled, so players have no hint of where the control sits until they touch it.

Let a designer choose how opaque the joystick stays while hidden, and optionally how long it takes to fade between the two states. A new value set at runtime should also reach a joystick that is already hidden. A faintly drawn joystick may keep receiving UI raycasts. A permanently hidden handle must stay hidden. Joysticks that do not opt in must behave exactly as they do now.

SetVisible treats visibility as a plain on/off switch. Once it gets past its early return, it writes the visible argument straight into the enabled property of every Image collected from basePart, and it writes _movingPartVisible into the handle's Image and any Images beneath it. There is no state between fully drawn and absent, so a joystick that hides between touches leaves an empty patch of screen.

What I want is a resting state in which the Images are still drawn, only faintly. The obvious setting is an opacity for the hidden state, with zero meaning what happens today. I call it hiddenOpacity, and because its default is zero, existing prefabs and scenes keep the hard switch. GuidePanel looks this component up by child name and type, and adding public fields disturbs neither.

For the dimming itself I prefer CrossFadeAlpha on the Image to writing Image.color. An artist may already have given an Image a translucent colour, and overwriting that would mean remembering each original value and restoring it later. CrossFadeAlpha works on the canvas renderer's alpha, which multiplies the Image's own colour, so full opacity simply means the look the artist set up. It also takes a duration, so an optional fade costs one more field, opacityFadeDuration, and no Update loop or coroutine of my own.

Putting a CanvasGroup on the joystick is another route, but it needs an extra component on a parent that holds both parts, and I would have to assume how the hierarchy is arranged. SetVisible already walks the Images of the base part and of the moving part separately, so handling them one at a time fits the existing structure and keeps the handle's own rules intact.

Dimming must not change what the class reports about itself. _visible still receives the visible argument, and _movingPartVisible is still computed from visible, hideMovingPart and the two UI flags. The base class probably reads both to decide when to call SetVisible again, so redefining either to mean "drawn at all" is risky. Whether the handle's Images are on becomes a separate local value: on when _movingPartVisible is true, or when the joystick is dimmed and hideMovingPart is off. A designer who hides the handle permanently therefore never sees a faint one appear.

Take a shown joystick with hiddenOpacity at 0.3 and opacityFadeDuration at 0.2, receiving SetVisible(false, false). With only the on/off switch, every base Image gets enabled = false and vanishes at once. With the new logic dimmed is true and the target opacity is 0.3, so the Images stay enabled and fade to 0.3 over 0.2 seconds, while _movingPartVisible still ends up false. A following SetVisible(true, false) fades them back to 1.

Now take the same call with hiddenOpacity left at 0. dimmed is false, so the base Images get visible || dimmed, which is false, exactly the value they get today. The flag that permits opacity changes is also false, because neither the current nor the last applied hidden opacity is above zero, so CrossFadeAlpha is never called. That second part matters: a project may already be driving canvas alpha from its own scripts, and a joystick that has not opted in should leave that alone.

The early return needs care. It skips whenever visibility is unchanged, so a hiddenOpacity altered while the joystick rests would be ignored until the next touch, which is awkward when tuning the value in play mode. I keep the last applied value in _appliedHiddenOpacity and let the call through when the joystick is hidden and the two differ. If hiddenOpacity goes from 0.3 to 0.5 at rest, the next SetVisible(false, false) does the work once, stores 0.5, and later calls skip again. This relies on SetVisible being called repeatedly, which the presence of an unchanged-state check makes probable. While the joystick is shown, a new hidden value has nothing to affect yet, so the skip stands.

Going from 0.3 back to 0 at rest is the subtle case. The Images have to be switched off, but their renderer alpha is still 0.3, and if nothing resets it the next show brings back a faint joystick. So opacity is also applied when the previously applied value is above zero, and the target is 1 whenever the joystick is not dimmed. The Images are disabled and returned to full alpha in the same call, ready for the plain switch.

Fading only makes sense for an Image that was drawn before and is drawn after. If a resting joystick goes from 0 to 0.3, its Images are disabled with an alpha of 1, and a fade would make them flash at full strength before settling. The helper therefore looks at the enabled state before it changes it and uses a zero duration unless the Image is on both before and after. The same rule covers a handle revealed after hideMovingPart is turned off. A forced update also uses zero, since it is probably how the initial state is set and the joystick should not start with a visible fade.

The values need bounding as well. Range guides the inspector, but a script can assign anything, so SetVisible clamps the opacity to between 0 and 1 before comparing or storing it, and a negative duration is treated as zero. Fades ignore the time scale, because a joystick shown or hidden while the game is paused should not stick halfway.

One consequence is worth stating beside the field: a dimmed Image is still enabled, so it still takes part in UI raycasts, whereas a switched-off one does not. A button lying beneath a resting joystick can be blocked when the option is on. I leave raycastTarget alone, because it is the designer's own setting and clearing it on decorative Images already solves the problem.

Tests should first pin the default: with hiddenOpacity at 0, hiding disables the Images and leaves the renderer alpha untouched. Then, with 0.3 and no fade, hiding keeps the base Images enabled at alpha 0.3 and showing returns them to 1. Further cases should cover hideMovingPart keeping the handle disabled while the base is dimmed, a runtime change from 0.3 to 0 followed by a show that ends at full alpha, and a change from 0 to 0.3 at rest that lands directly on 0.3 even when a fade duration is set.

@@ -2,7 +2,7 @@
  * Adapts the base analog joystick to Unity UI Images. Init checks the base setup and the collider,
  * then finds the Image on the moving part. InitOriginValues records the touch origin and a
  * movement box derived from the collider. Each touch that hits the joystick re-anchors the origin,
- * and SetVisible toggles the Images.
+ * and SetVisible toggles the Images, or dims them when a hidden opacity is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,16 @@
 	protected Image _movingPartSprite;
 	/// true if we are dragging the handle over UI
 	private bool _isUI = false;
+
+	/// Opacity of the Images while the joystick is hidden, from 0 to 1. At 0 the Images are switched
+	/// off. Above 0 they stay enabled and are only dimmed, so they still take part in UI raycasts.
+	[Range(0.0f, 1.0f)]
+	public float hiddenOpacity = 0.0f;
+	/// Seconds the Images take to fade between full and hidden opacity. At 0 they change at once.
+	/// With a hiddenOpacity of 0 the Images are switched on and off without a fade.
+	public float opacityFadeDuration = 0.0f;
+	/// The hidden opacity used by the last update, so that a change made at runtime is noticed
+	private float _appliedHiddenOpacity = 0.0f;
 
 	/// <summary>
 	/// Returns false and stops setup if the base fails, or destroys this gameObject with an error
@@ -88,6 +98,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the joystick. Hiding switches the Images off, or dims them to hiddenOpacity if
+	/// that is above 0. A handle hidden by hideMovingPart is never drawn, not even dimmed.
+	/// </summary>
 	protected override void SetVisible(bool visible, bool forceUpdate) {
 
 		bool isUI = false;
@@ -98,8 +112,13 @@
 		}
 		isUI = false;
 
-		// Skips the work when the visibility is unchanged, unless forceUpdate is set.
-		if(!forceUpdate && _visible == visible) {
+		// Scripts can assign values that the inspector would not allow.
+		float targetHiddenOpacity = Mathf.Clamp01(hiddenOpacity);
+		bool hiddenOpacityChanged = !visible && targetHiddenOpacity != _appliedHiddenOpacity;
+
+		// Skips the work when the visibility is unchanged, unless forceUpdate is set or a hidden
+		// joystick has been given a new hidden opacity.
+		if(!forceUpdate && _visible == visible && !hiddenOpacityChanged) {
 			return;
 		}
 
@@ -109,19 +128,50 @@
 			_visibleBehaviourComponents = new List<Behaviour>(basePart.GetComponentsInChildren<Image>());
 		}
 
+		// A dimmed joystick still counts as hidden, but its Images stay enabled.
+		bool dimmed = !visible && targetHiddenOpacity > 0.0f;
+		float opacity = dimmed ? targetHiddenOpacity : 1.0f;
+		// Leaves the opacity alone unless dimming is in use, or was in use at the last update and
+		// has to be undone.
+		bool applyOpacity = targetHiddenOpacity > 0.0f || _appliedHiddenOpacity > 0.0f;
+		// Forced updates take effect at once.
+		float fadeDuration = forceUpdate ? 0.0f : Mathf.Max(0.0f, opacityFadeDuration);
+
 		foreach(Behaviour go in _visibleBehaviourComponents) {
-			go.enabled = visible;
+			SetShown(go, visible || dimmed, applyOpacity, opacity, fadeDuration);
 		}
 
 		_movingPartVisible = visible && !hideMovingPart && !_isUI && !isUI;
-		_movingPartSprite.enabled = _movingPartVisible;
+		bool movingPartShown = _movingPartVisible || (dimmed && !hideMovingPart);
+		SetShown(_movingPartSprite, movingPartShown, applyOpacity, opacity, fadeDuration);
 		// Also enable any inner sprites
 		foreach(Image innerSprite in movingPart.GetComponentsInChildren<Image>()) {
-			innerSprite.enabled = _movingPartVisible;
+			SetShown(innerSprite, movingPartShown, applyOpacity, opacity, fadeDuration);
 		}
 
+		_appliedHiddenOpacity = targetHiddenOpacity;
 		_visible = visible;
 		_isUI = isUI;
+	}
+
+	/// <summary>
+	/// Switches a component on or off and, if applyOpacity is set and it is an Image, moves it to
+	/// the given opacity. The opacity multiplies the Image's own color, which is left unchanged.
+	/// </summary>
+	private void SetShown(Behaviour component, bool shown, bool applyOpacity, float opacity, float fadeDuration) {
+		bool wasShown = component.enabled;
+		component.enabled = shown;
+
+		if(!applyOpacity) {
+			return;
+		}
+
+		Image image = component as Image;
+		if(image != null) {
+			// Only fades an Image that is drawn both before and after. One that has just been
+			// switched on would otherwise flash at its old opacity.
+			image.CrossFadeAlpha(opacity, wasShown && shown ? fadeDuration : 0.0f, true);
+		}
 	}
 
 	protected override void SetPosition(GameObject go, Vector3 vec) {
